The summaries written for StartTicks and Melds are attached to private fields, so anyone using those properties gets no documentation. StartTicks, Money and Melds also each repeat a field and a pass-through accessor pair. Simplify the three declarations and put the summaries on the properties, with behaviour unchanged.

StartTicks, Money and Melds are each declared twice: a private field, then an internal property whose getter returns that field and whose setter assigns it. That is six lines to say one thing. It also has a side effect on the comments. An XML summary belongs to the declaration right after it, which here is startTicks in one place and melds in the other. The remark that the longs have no fixed unit, and the warning that inner arrays of Melds can be null, therefore document fields no caller can reach. Someone hovering over Melds in an editor gets nothing.

Auto-properties solve both problems at once. With the separate field gone, the declaration following each summary is the property itself, so the comments need no rewording. I could instead move each summary down past the field, but that would keep the redundant pair. Turning the members into bare internal fields would be just as short, but it would change what they are, for instance for any code that looks up properties by reflection. I include Money because it sits directly under StartTicks and the same summary covers it. MoneyChange is named there too, but it is declared elsewhere and carries no misplaced comment at this spot, so I leave it alone.

Values behave the same either way. Assigning 500 to Money stores 500 and reads back 500 under both forms, and a fresh instance gives 0 for Money and null for Melds. If a caller assigns a two-element int[][] to Melds and then sets element 1 to a new int[3], the present getter hands back the same array reference, so the write sticks; the generated getter does likewise. That matters because GameTableController3 fills player.Melds one index at a time, and XocDiaView assigns player.Money directly.

Names, types and internal access stay as they are, so callers need no change. The fields being dropped are private, so only this class could refer to them, and a build settles whether anything does. Reflection on the private field names would break, though that is probably not done anywhere. A small test in the same assembly could pin the defaults, a round trip of a long through StartTicks and Money, and that Melds returns the very array it was given, null inner entries included.

@@ -34,19 +34,9 @@
     /// StartTicks, Money and MoneyChange are raw longs. Nothing here fixes their unit or checks
     /// them.
     /// </summary>
-    long startTicks;
+    internal long StartTicks { get; set; }
 
-    internal long StartTicks {
-        get { return startTicks; }
-        set { startTicks = value; }
-    }
-
-    long money;
-
-    internal long Money {
-        get { return money; }
-        set { money = value; }
-    }
+    internal long Money { get; set; }
 
     int vip;
 
@@ -125,12 +115,7 @@
     /// <summary>
     /// Melds is jagged: each inner array can have its own length, and any of them can be null.
     /// </summary>
-    int[][] melds;
-
-    internal int[][] Melds {
-        get { return melds; }
-        set { melds = value; }
-    }
+    internal int[][] Melds { get; set; }
 
     bool isBinhLung;
 
